The shape collection can only send a shape all the way to the front or all the way to the back. There is no way to move a shape one layer up or down, or to put it at a given layer, so editors cannot offer the usual "bring forward" and "send backward" commands. The Z order values also drift: removing a shape leaves a gap, and each send-to-back adds one more. Members should keep consecutive Z orders from 0 at the front, and callers should be able to read a shape's layer, step it by one, or move it to a chosen layer.

Layering in this collection rests on one integer per shape, ZOrder, where 0 is the front. Add pushes every existing shape back by one and gives the newcomer 0. Sort calls InnerList.Sort(), which by the comments orders ascending ZOrder first, probably through ControlShapeBase.CompareTo. The hit tests sort and scan from the front. ReverseSort uses the swapping comparer to visit shapes back to front for drawing. Only relative values matter for these operations, and the comment in Remove says so outright to excuse the gap it leaves.

That excuse holds for sorting, but it fails as soon as someone wants to step a shape by one layer. "One step forward" means "swap with the neighbour in front". With gaps, ZOrder - 1 may belong to no shape at all. The operations that exist today make gaps all the time. Remove drops a shape without renumbering. BringShapeToFront increments everyone, including the target, then resets the target to 0, which leaves a hole where the target used to be. SendShapeToBack sets the target to one above the current maximum. If the target already held the maximum, its old slot stays empty and the maximum keeps rising on every call.

Here is a concrete case. Add A, B and C in that order and you get A2, B1, C0. Calling SendShapeToBack(C) today gives B1, A2, C3. Calling it on C again gives C4, then C5, even though nothing changes visually. Removing B from A2, B1, C0 leaves A2, C0. Neither case breaks drawing, but the values stop meaning "layer index". Any UI that shows a layer number or enables a "bring forward" menu item from the value gets it wrong.

I want two things. First, the reordering operations should leave members with consecutive orders 0..Count-1 in their existing relative order. Second, there should be public operations built on that: read a shape's layer position, move it to a given position, and step it forward or backward by one. That is the layering feature the collection lacks. All of it belongs in this class, because only this class knows the full set of shapes that share the numbering.

The core is a compaction step, NormalizeZOrders. It sorts and then gives each shape its index as its ZOrder. I put the index-assignment loop in a small private helper, because the move operation needs the same loop after it rearranges InnerList directly. NormalizeZOrders is public so that code which sets ZOrder by hand, or loads a collection with gaps, can compact it explicitly.

For moving, I considered two approaches. One is to swap two ZOrder values for forward and backward, and to write separate arithmetic for an arbitrary target. The other is to treat the sorted InnerList as the layer stack: take the shape out at its current index, insert it at the clamped target index, and renumber from positions. The second handles every target with one code path. Stepping then becomes "move to position minus one" or "plus one". MoveShapeToZOrder clamps the target into 0..Count-1 and returns false when the shape is not a member or would not change position. That gives menu code a cheap way to see that nothing happened.

GetZOrderPosition returns -1 for a non-member. Otherwise it normalizes and returns the shape's index, which after normalizing also equals its ZOrder. BringShapeForward returns false at position 0 or below, so non-members and the front shape both do nothing. SendShapeBackward relies on the clamp for the last shape and checks only for a non-member. Both call GetZOrderPosition and then MoveShapeToZOrder, so each step sorts twice. For the number of shapes a drawing board holds, that cost is negligible, and it keeps each method simple.

The existing operations change only for members. Remove renumbers only inside its Contains branch, so removing a stranger still does nothing at all, and its comment and summary now describe the renumbering instead of the gap. BringShapeToFront keeps its increment-then-reset logic and normalizes afterwards only if the target is a member. Today, bringing a shape that is not in the collection to front still shifts all members back and sets the outsider to 0. If I compacted in that case, the members would return to 0.. and tie with the outsider, which would change what the method does now. SendShapeToBack gets the same treatment. The "one above the maximum" step stays, so a non-member, including the empty-collection case that gives 1, behaves as before. A member then ends at Count-1.

With the new lines, the example above becomes predictable. From A2, B1, C0, SendShapeToBack(C) now gives B0, A1, C2. Sending C back again yields C2 again, because highest+1 is 3 and compacting brings it back to 2. Removing B from A2, B1, C0 gives A1, C0. BringShapeForward(A) from A2, B1, C0 finds position 2, moves A to position 1, and renumbers to C0, A1, B2, returning true. SendShapeBackward(B) then moves B from 2 to the clamped 2 and returns false.

Add stays as it is. If the members are already consecutive, incrementing all and inserting at 0 keeps them consecutive. If they are not, Add keeps the existing behaviour of preserving relative values. I only extend its comment to state that it keeps orders consecutive when they already are.

Relative order never changes under compaction, so the hit tests and ReverseSort return the same shapes as before for the same arrangement. HitTestMulti sorts and uses List.IndexOf, and neither depends on absolute values. The serialized state is still just the list of shapes with integer ZOrder values, so saved data loads unchanged. A loaded collection with gaps simply stays that way until the next removal, member reordering, position lookup or an explicit NormalizeZOrders.

There are some edge cases. ArrayList.Sort is not stable, so shapes that share a ZOrder, which only happens when someone assigns values by hand, come out of compaction in whatever order the sort produces. After that they have distinct values and stay deterministic. A negative target position clamps to 0. The new methods rearrange InnerList, so they must not run while a caller enumerates the collection. The drawing board's call to BringShapeToFront(hit) probably happens after its hit test returns, which is fine. Because InnerList is used directly, CollectionBase's OnInsert and OnRemove hooks do not fire, matching what Sort already does.

Tests should pin down several things. After Add, Remove and the front/back operations on members, ZOrders are exactly 0..Count-1. Repeated SendShapeToBack on the back shape keeps its value at Count-1. BringShapeToFront on a non-member still sets it to 0 and shifts the members by one without compacting them. BringShapeForward on the front shape and SendShapeBackward on the back shape return false and leave values unchanged. MoveShapeToZOrder with positions outside the range clamps. GetZOrderPosition returns -1 for a shape that was never added.

@@ -6,7 +6,8 @@
 
 
     /// <summary>
-    ///  Collection of Shape
+    ///  Collection of Shape. Operations that reorder or remove members keep their Z orders
+    ///  consecutive from 0 (the front), so a shape's Z order is also its layer position.
     /// </summary>
     [Serializable()]
     public class ShapeCollection :  CollectionBase
@@ -26,7 +27,8 @@
             foreach (ControlShapeBase shape in this.List)
             {
                 // New shapes take ZOrder 0 and everything already present moves back by one, so
-                // the newest shape comes first after Sort and wins hit tests.
+                // the newest shape comes first after Sort and wins hit tests. Consecutive Z orders
+                // stay consecutive.
                 ++shape.ZOrder;
             }
             shapeToAdd.ZOrder = 0;
@@ -34,16 +36,18 @@
         }
 
         /// <summary>
-        /// Remove a shape from the collection
+        /// Remove a shape from the collection. The remaining shapes are renumbered so their
+        /// Z orders stay consecutive from 0.
         /// </summary>
         /// <param name="shapeToRemove">A shape to remove</param>
         public void Remove(ControlShapeBase shapeToRemove)
         {
             if (List.Contains(shapeToRemove) == true)
             {
-                // Removing leaves a gap in the Z orders of the remaining shapes; ordering still
-                // works because only relative values are compared.
+                // Renumbering closes the gap the removed shape leaves, keeping the relative order
+                // of the remaining shapes.
                 List.Remove(shapeToRemove);
+                NormalizeZOrders();
             }
         }
 
@@ -165,6 +169,43 @@
         }
 
         /// <summary>
+        /// Sorts the shapes by z-order and gives them consecutive Z orders starting at 0,
+        /// keeping their relative order.
+        /// </summary>
+        public void NormalizeZOrders()
+        {
+            Sort();
+            AssignZOrdersByPosition();
+        }
+
+        /// <summary>
+        /// Returns the layer position of a shape, 0 being the front. The Z orders are
+        /// compacted first, so the position equals the shape's ZOrder afterwards.
+        /// </summary>
+        /// <param name="shape">Shape to look up</param>
+        /// <returns>The position, or -1 if the shape is not in the collection</returns>
+        public int GetZOrderPosition(ControlShapeBase shape)
+        {
+            if (!List.Contains(shape))
+            {
+                return -1;
+            }
+            NormalizeZOrders();
+            return InnerList.IndexOf(shape);
+        }
+
+        /// <summary>
+        /// Gives each shape the Z order equal to its position in the inner list.
+        /// </summary>
+        private void AssignZOrdersByPosition()
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                ((ControlShapeBase)InnerList[i]).ZOrder = i;
+            }
+        }
+
+        /// <summary>
         /// Sorts shapes into reverse z-order, that is
         /// topmost shapes first.
         /// </summary>
@@ -188,6 +229,41 @@
                 ++shape.ZOrder;
             }
             frontShape.ZOrder = 0;
+            if (List.Contains(frontShape))
+            {
+                // Close the gap left at the member's old place.
+                NormalizeZOrders();
+            }
+        }
+
+        /// <summary>
+        /// Moves a shape one layer towards the front.
+        /// </summary>
+        /// <param name="shape">Shape to move</param>
+        /// <returns>True if the shape moved, false if it is already at the front or not in the collection</returns>
+        public bool BringShapeForward(ControlShapeBase shape)
+        {
+            int current = GetZOrderPosition(shape);
+            if (current <= 0)
+            {
+                return false;
+            }
+            return MoveShapeToZOrder(shape, current - 1);
+        }
+
+        /// <summary>
+        /// Moves a shape one layer towards the back.
+        /// </summary>
+        /// <param name="shape">Shape to move</param>
+        /// <returns>True if the shape moved, false if it is already at the back or not in the collection</returns>
+        public bool SendShapeBackward(ControlShapeBase shape)
+        {
+            int current = GetZOrderPosition(shape);
+            if (current < 0)
+            {
+                return false;
+            }
+            return MoveShapeToZOrder(shape, current + 1);
         }
 
         /// <summary>
@@ -205,9 +281,39 @@
                 }
             }
             // One above the current maximum puts the shape strictly behind all others, even if it
-            // already held the maximum; an empty collection gives 1.
+            // already held the maximum; an empty collection gives 1. A member is then compacted
+            // with the others, so it ends at the last position instead of growing the maximum.
             ++highestZOrder;
             backShape.ZOrder = highestZOrder;
+            if (List.Contains(backShape))
+            {
+                NormalizeZOrders();
+            }
+        }
+
+        /// <summary>
+        /// Moves a shape to the given layer position, shifting the shapes in between by one.
+        /// Position 0 is the front; positions outside the collection are clamped.
+        /// </summary>
+        /// <param name="shape">Shape to move</param>
+        /// <param name="position">Target position, 0 being the front</param>
+        /// <returns>True if the shape changed position, otherwise false</returns>
+        public bool MoveShapeToZOrder(ControlShapeBase shape, int position)
+        {
+            int current = GetZOrderPosition(shape);
+            if (current < 0)
+            {
+                return false;
+            }
+            int target = Math.Max(0, Math.Min(position, InnerList.Count - 1));
+            if (target == current)
+            {
+                return false;
+            }
+            InnerList.RemoveAt(current);
+            InnerList.Insert(target, shape);
+            AssignZOrdersByPosition();
+            return true;
         }
     }
 
